The big goal frame fails silently or crashes when something it depends on is missing. If the "Count" control in the prefab lacks its text component, setting up the form throws. The three-argument SetData throws when there is no FormManager, while the two-argument one quietly shows nothing. A goal whose icon key or sprite cannot be found simply shows an empty icon with no hint why. Each of these failures should be reported with the goal type, key or control involved, and the caption path should not crash. That makes broken goal icons and prefab mistakes traceable.

The frame finds three child controls, "Icon", "Count" and "GoalText", and fills them from the two SetData overloads. Almost every failure along that path is either silent or an unexplained null reference. I want each one to surface as a warning that says what was being shown, and no path to crash where a warning would do.

The sharpest problem is in InitFormControls. When "Count" is found, the code takes its TextMeshProUGUI and at once calls countText.gameObject.AddComponent<Outline>(). If the control exists but has no text component, countText is null and the form throws a NullReferenceException while it initialises. The outline setup belongs inside a check on countText. A control that is missing, or that has the wrong component, should produce a warning naming the control and the prefab. "Icon" and "GoalText" are handled the same way. Today their absence only shows up later as a blank image or a missing caption. I put the message in one small helper so the text reads the same everywhere: the class name, the control name, PrefabName and what is wrong with it.

Next comes the FormManager. The two-argument SetData returns early when formManager is null, and its comment admits the three-argument overload has no such check. That overload calls SetIcon, which calls formManager.GetItemIcon. With a non-null iconImage and no FormManager, the caption path throws. I could copy the early return into the three-argument overload. That would hide the caption too, though, and the caption needs no FormManager. So SetIcon itself checks for the FormManager, warns, clears the sprite and returns. The caption overload then still writes its text and sets Count. The two-argument overload keeps its early return, so its visible result stays the same: nothing is set. It now writes a warning with the goal type and count instead of returning silently. Its comment has to change, because "has no such check" stops being true.

Inside SetIcon, the fixed keys for types 0, 8, 10 and 9 stay exactly as they are. Only the gem-data branch gains checks. match3Manager and its gemData are dereferenced without any check. A frame built without a Match3Manager would throw for every goal type outside the fixed four, so that case warns and leaves the icon empty. The result of getItemFullUniq goes straight into GetItemIcon. If the gem data has no key for a type, a null or empty string is passed on and whatever GetItemIcon does with it decides the outcome. Probably that is a null sprite, possibly an exception. I check the key with string.IsNullOrEmpty and report the type instead. Finally, when GetItemIcon returns no sprite for a real key, I warn with both the key and the type, since that points at a missing asset and not at bad goal data. The sprite is still assigned in that case, so the result matches today's.

While restructuring SetIcon, I move the vector array into the branch that uses it. The existing comment already says it is built on every call but only used for types without a fixed key. Keeping it where it is would mean keeping a comment that explains wasted work. The comment goes away with the move. The "normal gem" marker stays on the literal 1.

An alternative is to wrap the lookup in a try/catch and log whatever comes out. I prefer explicit checks. They say what is wrong (no manager, no key, no sprite) instead of repeating a generic exception message. I also do not know which exceptions getItemFullUniq or GetItemIcon can throw, so catching broadly could hide unrelated bugs.

Some examples. For SetData(8, 3) with a FormManager present and no "x_bomb_up" sprite, the present code assigns null to the image and the user sees an empty icon. With the new lines the outcome on screen is identical, plus a warning naming key 'x_bomb_up' and goal type 8. For SetData(5, 2, "goal") on a frame whose FormManager is null, the present code throws inside SetIcon before goalText is touched. The new code warns that the icon for goal type 5 cannot be loaded, clears the sprite, sets Count to 2 and writes the translated caption followed by 2.

Some edge cases. When iconImage is null, SetIcon returns before any check, as today, so a frame without an icon control produces only the initialisation warning and no repeated warnings per goal. If the prefab deliberately leaves out "GoalText" or "Count", the new warnings show up once per frame on initialisation. I accept that noise, because both SetData paths write to these controls and a missing one means lost output. The clear-the-sprite paths in SetIcon set iconImage.sprite to null, which is what ResetData does too, so a reused frame does not keep an icon from a previous goal on those paths.

Nothing outside this file needs to change. Both overloads keep their signatures, Count is still set in every case where it was set before, and the fixed icon keys are untouched. The header comment gets one sentence saying that failures are reported as warnings. Tests should cover these cases: a "Count" control without a text component no longer throws during InitFormControls; the three-argument SetData with a null FormManager writes the caption and leaves the icon empty; a goal type for which the gem data returns an empty key produces a warning and no GetItemIcon call; and types 0, 8, 9 and 10 still resolve to their fixed keys without touching match3Manager.

@@ -2,7 +2,8 @@
  * Displays a large level-goal entry with an icon, a count and an optional caption. Both SetData
  * overloads pick the icon through SetIcon, which maps a few goal types to fixed keys and asks the
  * gem data for the rest. The two-argument form writes the count label, and the three-argument form
- * writes the caption instead.
+ * writes the caption instead. Missing prefab controls, a missing FormManager or Match3Manager, and
+ * goal icons that cannot be resolved are reported as warnings instead of failing silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,21 +48,45 @@
         GuiControl container;
         container = RootControl.Find("Icon");
         if (container != null)
+        {
             iconImage = container.GetComponent<Image>();
+            if (iconImage == null)
+                ReportBadControl("Icon", "has no Image component");
+        }
+        else
+            ReportBadControl("Icon", "was not found");
         container = RootControl.Find("Count");
         if (container != null)
         {
             countText = container.GetComponent<TMPro.TextMeshProUGUI>();
-            // An outline with a 2, -2 offset is added to the count text at runtime.
-            Outline outline = countText.gameObject.AddComponent<Outline>();
-            if (outline != null)
+            if (countText != null)
             {
-                outline.effectDistance = new Vector2(2f, -2f);
+                // An outline with a 2, -2 offset is added to the count text at runtime.
+                Outline outline = countText.gameObject.AddComponent<Outline>();
+                if (outline != null)
+                {
+                    outline.effectDistance = new Vector2(2f, -2f);
+                }
             }
+            else
+                ReportBadControl("Count", "has no TextMeshProUGUI component");
         }
+        else
+            ReportBadControl("Count", "was not found");
         container = RootControl.Find("GoalText");
         if (container != null)
+        {
             goalText = container.GetComponent<TMPro.TextMeshProUGUI>();
+            if (goalText == null)
+                ReportBadControl("GoalText", "has no TextMeshProUGUI component");
+        }
+        else
+            ReportBadControl("GoalText", "was not found");
+    }
+
+    void ReportBadControl(string controlName, string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: control '{1}' in prefab '{2}' {3}.", GetType().Name, controlName, PrefabName, problem));
     }
 
     void ResetData()
@@ -74,10 +99,11 @@
 
     public void SetData(int type, int count)
     {
-        // With no FormManager no icon can be loaded, so nothing is set; the three-argument
-        // overload has no such check.
+        // With no FormManager no icon can be loaded, so nothing is set and a warning is written;
+        // the three-argument overload still writes its caption and only leaves the icon empty.
         if(formManager == null)
         {
+            Debug.LogWarning(string.Format("{0}: cannot show goal type {1} with count {2} because no FormManager is set.", GetType().Name, type, count));
             return;
         }
         
@@ -96,28 +122,50 @@
 
     void SetIcon(int type)
     {
-        // Built on every call, but used only when the type has no fixed key below.
-        int[] vector = new int[] { type, 1 /* normal gem*/, 0 };
+        if (iconImage == null)
+            return;
 
-        if (iconImage != null)
+        if (formManager == null)
         {
-            string uniq;
-            // Types 0, 8, 9 and 10 use fixed icon keys; any other type is resolved through the gem
-            // data.
-            if (type == 0)
-                uniq = "boss_03";
-            else if (type == 8)
-                uniq = "x_bomb_up";
-            else
-                if (type == 10)
-                uniq = "ice_0";
-            else if (type == 9)
-                uniq = "bonus_03";
-            else
-                uniq = match3Manager.gemData.getItemFullUniq(vector,false);
-            iconImage.sprite = formManager.GetItemIcon(uniq);
+            Debug.LogWarning(string.Format("{0}: icon for goal type {1} cannot be loaded because no FormManager is set.", GetType().Name, type));
+            iconImage.sprite = null;
+            return;
+        }
 
+        string uniq;
+        // Types 0, 8, 9 and 10 use fixed icon keys; any other type is resolved through the gem
+        // data.
+        if (type == 0)
+            uniq = "boss_03";
+        else if (type == 8)
+            uniq = "x_bomb_up";
+        else if (type == 10)
+            uniq = "ice_0";
+        else if (type == 9)
+            uniq = "bonus_03";
+        else
+        {
+            if (match3Manager == null || match3Manager.gemData == null)
+            {
+                Debug.LogWarning(string.Format("{0}: icon for goal type {1} cannot be resolved because no gem data is available.", GetType().Name, type));
+                iconImage.sprite = null;
+                return;
+            }
+            int[] vector = new int[] { type, 1 /* normal gem*/, 0 };
+            uniq = match3Manager.gemData.getItemFullUniq(vector,false);
         }
+
+        if (string.IsNullOrEmpty(uniq))
+        {
+            Debug.LogWarning(string.Format("{0}: gem data has no icon key for goal type {1}.", GetType().Name, type));
+            iconImage.sprite = null;
+            return;
+        }
+
+        Sprite icon = formManager.GetItemIcon(uniq);
+        if (icon == null)
+            Debug.LogWarning(string.Format("{0}: no icon sprite found for key '{1}' (goal type {2}).", GetType().Name, uniq, type));
+        iconImage.sprite = icon;
     }
 
     void SetCount(int count )
